The tray icon navigation wrapper hands out its connection dialogs only as separate properties. A tray command that works out at run time which dialog a connection needs has to carry its own branching over those properties, and each further command would repeat it. We want to ask the wrapper for the dialog navigator by the kind of dialog: PIN, credentials, PIN creation or undefined credentials. The answer must follow whatever the wrapper holds at that moment, and an unknown kind must be rejected clearly. Constructing the wrapper and using its properties must work as before.

The wrapper is a holder: its constructor copies each navigator into a property, and a command reads the property it wants. That works while a command knows at compile time which dialog it opens. It works less well when the dialog is the result of a decision, because there is no value that stands for "the PIN dialog" or "the credentials dialog". The deciding code must return a navigator itself, or invent its own marker and translate it to a property afterwards. That translation belongs to the wrapper, which already knows which navigator serves which dialog.

I add a nested enum, ModalKind, with one member per connection dialog, and a method, GetModalNavigator, that maps a member to the matching property. Nesting the enum keeps the vocabulary tied to this wrapper; a similar type for other pages may well want a different set of dialogs. MainLayoutNavigator stays out of the enum on purpose: it is not a connection dialog, and it is a plain INavigator, whereas the dialogs are all IParameterNavigator of ConnectionObject. Including it would force a weaker return type on every caller.

The other obvious design is a dictionary filled in the constructor. I reject it because the properties have setters. If someone replaces UndefinedCredentialsNavigator after construction, a dictionary built earlier would still return the old reference, and the two ways of asking would disagree. A switch that reads the properties on each call has no second copy to keep in step. Looking properties up by name through reflection would also stay current, but it would trade a compile-time check for strings, which is a poor exchange for four fixed cases.

Take a wrapper built with navigators A for PIN, B for credentials, C for PIN creation and D for undefined credentials. Today a command holding the decision "PIN creation" has to spell out the branch that ends in PinCreateModalNavigator to reach C. With the new method, GetModalNavigator(ModalKind.PinCreate) returns C directly. If UndefinedCredentialsNavigator is then set to E, both the property and GetModalNavigator(ModalKind.UndefinedCredentials) return E, where a dictionary filled at construction would still give D.

Two edge cases matter. An enum variable can hold a number with no member, such as (ModalKind)7, so the switch needs a final arm. Returning some default dialog there would open the wrong window for a connection, so I throw ArgumentOutOfRangeException with the offending value. That type lives in System, and I import it explicitly so that the file does not depend on project-wide usings. The other case is a null navigator: the constructor stores what it gets without a check, and the lookup passes that on unchanged. I keep it that way, since a new check would alter what construction accepts, but I extend the comment there so that nobody takes the lookup for a validation step.

Existing code should not notice any of this. TrayIconCommandContextWrapperFactory creates the wrapper through the constructor, and neither its parameters nor its assignments change, so that call compiles and yields the same object state. The properties keep their names and accessors too. No command uses the lookup yet; moving commands over to it is a separate step, and whether any of them already carries such branching still has to be checked.

A test should build the wrapper with four distinct navigator stubs and assert that each ModalKind member returns exactly its own stub by reference. Distinct instances are essential, because the shared type means the compiler would accept two crossed arms in the switch. A second test should replace one property after construction and expect the lookup to return the replacement. A third should pass an undefined value and expect ArgumentOutOfRangeException with the parameter name modal.

@@ -1,5 +1,6 @@
 namespace Solvelia.SSLVPN.Gui.Factories.CommandFactories.ContextWrapper.TrayIconCommandContextWrappers;
 
+using System;
 using Core.Aggregates;
 using Navigators;
 
@@ -8,6 +9,24 @@
 /// </summary>
 internal class TrayIconCommandNavigationContextWrapper
 {
+    /// <summary>
+    /// Modals that a TrayIcon-ContextMenu-Command can open for a connection.
+    /// </summary>
+    public enum ModalKind
+    {
+        /// <summary>The modal behind <see cref="OpenPinModalNavigator"/>.</summary>
+        Pin,
+
+        /// <summary>The modal behind <see cref="OpenCredentialsModalNavigator"/>.</summary>
+        Credentials,
+
+        /// <summary>The modal behind <see cref="PinCreateModalNavigator"/>.</summary>
+        PinCreate,
+
+        /// <summary>The modal behind <see cref="UndefinedCredentialsNavigator"/>.</summary>
+        UndefinedCredentials,
+    }
+
     /// <summary>
     /// Constructor TrayIcon-ContextMenu-Commands Navigation-Context-Wrapper
     /// </summary>
@@ -31,7 +50,8 @@
         this.OpenPinModalNavigator = openPinModalNavigator;
         this.OpenCredentialsModalNavigator = openCredentialsModalNavigator;
         this.PinCreateModalNavigator = pinCreateModalNavigator;
-        // Every navigator is stored as given, and none is checked for null.
+        // Every navigator is stored as given, and none is checked for null. GetModalNavigator
+        // hands the stored reference on unchanged, so it does not report a missing one either.
         this.UndefinedCredentialsNavigator = undefinedCredentialsNavigator;
     }
 
@@ -59,4 +79,22 @@
     /// Gets or sets the UndefinedCredentialsModalNavigator.
     /// </summary>
     public IParameterNavigator<ConnectionObject> UndefinedCredentialsNavigator { get; set; }
+
+    /// <summary>
+    /// Gets the navigator that is currently set for the given modal.
+    /// </summary>
+    /// <param name="modal">The modal to open.</param>
+    /// <returns>The value of the property that belongs to the modal.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The modal is not a defined kind.</exception>
+    public IParameterNavigator<ConnectionObject> GetModalNavigator(ModalKind modal)
+    {
+        return modal switch
+        {
+            ModalKind.Pin => this.OpenPinModalNavigator,
+            ModalKind.Credentials => this.OpenCredentialsModalNavigator,
+            ModalKind.PinCreate => this.PinCreateModalNavigator,
+            ModalKind.UndefinedCredentials => this.UndefinedCredentialsNavigator,
+            _ => throw new ArgumentOutOfRangeException(nameof(modal), modal, "Unknown modal kind."),
+        };
+    }
 }
